A test channel record with neither its device channel nor its bench terminal linked cannot be serialised, yet only a comment in the constructor says so. The record itself offers no way to report this state. Code about to save a channel should be able to get a clear error from the record, naming the channel and its IDs, so the faulty one can be found within its group.

The constructor leaves both Channel and Terminal null, and the comment beside those assignments says that GetBytes needs at least one of them before serialising. That is a real precondition, but it exists only as prose. A record that breaks it looks like any other until something follows the missing link, and at that point the failure is most likely a bare null reference that says nothing about which channel is at fault. Groups hold several of these records, so that is the detail someone needs first.

I want the record to state the problem itself, because it holds everything a useful message needs: its name, its own ID, its group, and the four IDs that say which device channel or bench terminal it was meant to point at. A method named CheckChannelLink does this. It returns quietly when either link is set and otherwise throws InvalidOperationException, which fits because the fault lies in the object's state and not in an argument. The printed IDs also help separate two causes: values of -1 mean the record was never assigned to anything, while real values mean the link was not resolved.

The check cannot live in the constructor or in the setters. A new record legitimately starts with both links null, and callers build one and then fill it in field by field, as the group reader does. Throwing on a null assignment would reject that normal intermediate state. Having Channel fall back to the terminal's channel would hide the gap and change what readers of the property get, the data calculator among them. An explicit check leaves construction and every property as they are.

Take a freshly constructed record. Today it can be passed along with both links null and nothing in it objects. With the new method, calling CheckChannelLink on it gives an error that names "terminal", ID -1 and group -1, lists all four reference IDs as -1, and explains that -1 means not set. If the same record has DevID 3 and DevChID 12 but still no Channel, the message shows those two numbers, which points at an unresolved device channel. Once Channel or Terminal is assigned, the call returns without effect.

There are limits. The rule is exactly the one the comment gives, so a Terminal that has no channel of its own still passes, and I say so in the method's documentation. Nothing calls the check automatically either: GetBytes probably should do so before writing each record, but that belongs with the serialiser and has to be checked there, since it decides when a save is abandoned. A test should pin down that a new record throws, that the message contains the name and the IDs, and that setting either link alone is enough to pass.

@@ -4,6 +4,8 @@
  * text. It also links to the device-channel and terminal objects. TestGroupSetting writes and
  * reads these records in groups.
  */
+using System;
+
 namespace MelviRix.Test.Base
 {
     /// <summary>
@@ -158,9 +160,37 @@
             MathExpression = "";
             Ext = "";
             // GetBytes takes the channel info from Channel, or from Terminal.Channel when Channel
-            // is null, so at least one of them must be set before serialising.
+            // is null, so at least one of them must be set before serialising. CheckChannelLink
+            // reports a record that has neither.
             Channel = null;
             Terminal = null;
         }
+
+        /// <summary>
+        /// Checks that Channel or Terminal is set, as serialising requires. Call it once the
+        /// record is filled in; a new record has neither link. Whether Terminal has a channel of
+        /// its own is not checked.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Both Channel and Terminal are null. The message identifies the record and its IDs.
+        /// </exception>
+        public void CheckChannelLink()
+        {
+            if (Channel != null || Terminal != null)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "Test channel \"{0}\" (ID {1}, group {2}) has neither a device channel nor a bench terminal. "
+                + "DevID = {3}, DevChID = {4}, BenchID = {5}, TerminalID = {6} (-1 means not set).",
+                Name,
+                ID,
+                GroupID,
+                DevID,
+                DevChID,
+                BenchID,
+                TerminalID));
+        }
     }
 }
